The held flashlight's aim has two faults. How far it tilts for a given mouse movement depends on frame rate, so the same flick swings the beam twice as far at 30 fps as at 60. And once the beam is pushed to its limit it stays there until the mouse is moved back, even after a throw and a new pickup. The tilt should be the same at every frame rate, matching today's feel at 60 fps. The beam should drift back to its resting pose shortly after the mouse stops, and start centred after a throw. Pose and limits stay as they are.

The aiming lives in two places with the same arithmetic. Update runs it while the flashlight is the left-hand object and the game is neither paused nor in dialogue, and AtStart runs one step of it with no such checks. Both read the two mouse axes, multiply by 100 and by Time.deltaTime, add the result to xRotation and yRotation, clamp those to 10 and 20 degrees either way, and write the local angles around 285, -80 and -81.25.

The frame-rate fault comes from the multiplication by Time.deltaTime. That factor is right for a rate, such as a stick held over, but a mouse axis in Unity already reports how far the mouse has moved since the previous frame. The per-frame values add up to the same total however many frames the movement is spread across. Scaling each of them by the frame's length makes the sum shrink as frames get shorter.

A worked case shows the size of it. Say the mouse moves 6 units to the right in a tenth of a second, starting from a yRotation of 0. At 60 fps that is six frames of 1 unit, each worth 100/60 degrees, so yRotation ends at 10. At 30 fps it is three frames of 2 units, each worth about 6.67 degrees, so it ends at 20, which is already the clamp. At 120 fps it ends at 5. The same hand movement gives three different beams.

The cure is to drop the frame time and keep a plain degrees-per-unit factor. I set its default to 100/60, because that is exactly what the present expression yields at 60 fps, so a player at that rate notices no change in how strongly the beam responds. With it, the 6 units give 10 degrees at 30, 60 and 120 fps alike. Players far from 60 fps do get a different response, and that is the point of the work.

The second fault is that the offsets are only ever changed by mouse input. If the player turns right far enough, yRotation reaches 20 and the yaw becomes -60. When the mouse stops, each later frame adds 0, clamps 20 to 20, and writes -60 again. The beam sits at the edge of its range until the player happens to move the mouse the other way, so over a session it points at wherever the last large turn pushed it.

I want the beam to lean while the mouse moves and settle when it rests. A constant pull towards the centre is the simplest form, but it fights the player during slow, deliberate aiming, and then the effective range depends on how fast the hand moves. Waiting for the mouse to be still avoids that. I count the time since the last movement, hold the tilt for 0.4 seconds, and only then start to return. Any movement on either axis sets the count back to zero.

For the return itself I prefer a fixed speed to an exponential ease. A fixed speed covers the same angle per second at any frame rate, it never overshoots, and it lands exactly on zero instead of creeping near it. At 30 degrees per second, the yaw of -60 from the example holds for the 0.4 seconds and then takes about two thirds of a second to reach -80. I move both offsets together as one two-dimensional point, so a beam stuck in a corner comes back along a straight line, not first on one axis and then on the other.

The factor, the delay and the return speed are matters of feel, so I expose them in the inspector in the same way as the holding offsets. Objects already saved in scenes have no stored values for them, so Unity keeps the initial values from the code and nothing has to be set up by hand. The pose and the limits are not in question here, so they become constants with the numbers they have now.

Fixing the arithmetic twice would invite the two copies to drift apart, so I bring it down to one. The step that does the work takes the mouse movement and the frame time as arguments, and a small wrapper feeds it from Input and Time. Update keeps its condition untouched and calls the wrapper, and AtStart calls the same wrapper without the condition, which is precisely the difference between them today. Because PlayerController calls AtStart when the flashlight was not picked up by a click, that method has to keep its name and still place the object straight away, and it does.

The clamp has to run on every step, including those with no movement. xRotation and yRotation are public, so something else or the inspector may set them outside the limits, and at present the next step pulls them back in even if the mouse is still. I keep that order: add, clamp, then decide whether to return. A pitch offset of 8 with a movement of 3 units becomes 13, is clamped to 10, and gives a pitch of 295.

Throwing is the other place where the tilt lingers. Nothing in the shown start of Throw touches the offsets, so a flashlight thrown at a yRotation of 20 begins its next hold at 20. I clear both offsets and the stillness count when it is thrown. I do not write the transform there, since the object is leaving the hand and its orientation is then probably for the base class and physics to settle. Clearing on throw is also safer than clearing whenever the object is positioned, because I would first have to check how often that positioning runs during a hold.

Pause and dialogue need no extra care. Update's condition skips the whole step then, so the tilt and the stillness count both freeze and carry on afterwards from where they were. Movement made in the meantime is not saved up either, as each frame only reports its own. One long frame is harmless too: it may finish the return in a single step, but it cannot carry the beam past the centre.

The tests worth having drive the step directly. Six calls of 1 unit at 1/60 second and three calls of 2 units at 1/30 should both leave yRotation at 10, within a small tolerance. A yRotation of 20 with no movement should still be 20 after 0.3 seconds and exactly 0 after two seconds. A movement during the wait should start the wait again, and a movement of 100 units should stop at 20.

Two more are cheap. After a throw both offsets should read 0, and AtStart with a still mouse should leave the local rotation equal to that of 285, -80 and -81.25. That last comparison is better made on rotations than on raw Euler numbers, because Unity may report the same orientation with different angles.

@@ -3,7 +3,9 @@
  * or calling PutInHand hands it to PlayerController and subscribes InteractFlashLight to the input
  * manager's OnFlashlight event, and Throw removes that handler and switches the light off. While
  * it is held in the left hand and the game is neither paused nor in dialogue, Update tilts it with
- * the mouse inside small limits around a fixed pose.
+ * the mouse inside small limits around a fixed pose, by the same amount at any frame rate, and
+ * lets it drift back to that pose once the mouse has been still for a moment. Throw also clears
+ * the tilt, so the next hold starts centred.
  */
 using UnityEngine;
 
@@ -22,10 +24,33 @@
     Vector3 holdingRotation;
     [SerializeField]
     Vector3 holdingScale;
+    /// <summary>
+    /// Degrees of tilt per unit of mouse movement. The mouse axes already report the movement
+    /// since the last frame, so this must not be scaled by frame time.
+    /// </summary>
+    [SerializeField]
+    float aimSensitivity = 100f / 60f;
+    /// <summary>
+    /// Seconds the mouse has to be still before the tilt starts to return to the centre.
+    /// </summary>
+    [SerializeField]
+    float recenterDelay = 0.4f;
+    /// <summary>
+    /// Degrees per second at which the tilt returns to the centre.
+    /// </summary>
+    [SerializeField]
+    float recenterSpeed = 30f;
+    // Local angles of the centred flashlight, and how far it may tilt away from them.
+    static readonly Vector3 aimPose = new Vector3(285f, -80f, -81.25f);
+    const float maxPitchOffset = 10f;
+    const float maxYawOffset = 20f;
     public AudioClip onClip, offClip;
     public AudioSource AS;
     public bool inHand;
+    // Current tilt away from the centred pose, in degrees.
     public float xRotation, yRotation;
+    // Seconds since the mouse last moved during aiming.
+    float mouseStillTime;
     float iPlayerYRot;
     public bool isLeftObject;
     ICoffeeSequenceItem.CoffeeItem CoffeeItem;
@@ -79,17 +104,55 @@
     {
         if (cabinGameManager.playerController.currentHoldingObjectLeft == this && !cabinGameManager.isPaused && !cabinGameManager.playerTalking)
         {
-            // The mouse deltas are scaled by 100 and by frame time and kept as clamped offsets on
-            // a fixed base pose; for example, xRotation 8 plus a mouseY of 5 clamps to 10, which
-            // gives a pitch of 295.
-            float mouseX = Input.GetAxis("Mouse X") * 100 * Time.deltaTime;
-            float mouseY = Input.GetAxis("Mouse Y") * 100 * Time.deltaTime;
-            xRotation += mouseY;
-            xRotation = Mathf.Clamp(xRotation, -10f, 10f);
-            yRotation += mouseX;
-            yRotation = Mathf.Clamp(yRotation, -20, 20);
-            transform.localEulerAngles = new Vector3(285 + xRotation, -80 + yRotation, -81.25f);
-        }
+            AimWithMouse();
+        }
+    }
+
+    /// <summary>
+    /// Runs one aiming step with this frame's mouse movement.
+    /// </summary>
+    void AimWithMouse()
+    {
+        AdvanceAim(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Tilts the flashlight by a mouse movement, or moves it back towards the centre once the
+    /// mouse has been still for recenterDelay seconds. With the default sensitivity, xRotation 8
+    /// plus a mouseY of 3 clamps to 10, which gives a pitch of 295.
+    /// </summary>
+    public void AdvanceAim(float mouseX, float mouseY, float deltaTime)
+    {
+        xRotation = Mathf.Clamp(xRotation + mouseY * aimSensitivity, -maxPitchOffset, maxPitchOffset);
+        yRotation = Mathf.Clamp(yRotation + mouseX * aimSensitivity, -maxYawOffset, maxYawOffset);
+
+        if (mouseX != 0f || mouseY != 0f)
+        {
+            mouseStillTime = 0f;
+        }
+        else
+        {
+            mouseStillTime += deltaTime;
+            if (mouseStillTime >= recenterDelay)
+            {
+                // Both offsets move as one point, so the beam returns in a straight line.
+                Vector2 offset = Vector2.MoveTowards(new Vector2(xRotation, yRotation), Vector2.zero, recenterSpeed * deltaTime);
+                xRotation = offset.x;
+                yRotation = offset.y;
+            }
+        }
+
+        transform.localEulerAngles = aimPose + new Vector3(xRotation, yRotation, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the current tilt without touching the transform.
+    /// </summary>
+    void ResetAim()
+    {
+        xRotation = 0f;
+        yRotation = 0f;
+        mouseStillTime = 0f;
     }
 
     /// <summary>
@@ -126,11 +189,12 @@
 
     /// <summary>
     /// Throwing drops the input subscription, so the flashlight key no longer affects it, and turns
-    /// the light off with its sound.
+    /// the light off with its sound. The tilt is cleared, so the next hold starts centred.
     /// </summary>
     public override void Throw(Transform throwDirection, float throwSpeed = 200)
     {
         base.Throw(throwDirection, throwSpeed);
+        ResetAim();
         cabinGameManager.inputManager.OnFlashlight -= InteractFlashLight;
 
         if (isOn)
@@ -153,13 +217,7 @@
     /// </summary>
     public void AtStart()
     {
-        float mouseX = Input.GetAxis("Mouse X") * 100 * Time.deltaTime;
-        float mouseY = Input.GetAxis("Mouse Y") * 100 * Time.deltaTime;
-        xRotation += mouseY;
-        xRotation = Mathf.Clamp(xRotation, -10f, 10f);
-        yRotation += mouseX;
-        yRotation = Mathf.Clamp(yRotation, -20, 20);
-        transform.localEulerAngles = new Vector3(285 + xRotation, -80 + yRotation, -81.25f);
+        AimWithMouse();
     }
 
     /// <summary>
